The profile header works out how far the player is through the current experience level, but the result never reaches the screen: the experience bar, the level and the points earned all go unset, so finishing a race gives no visible progress. Show the level, the points earned out of those the level needs, and a matching bar. The first display should be immediate. Later gains should make the bar climb, passing through full and empty on a level-up, and a drop should show at once. Large point counts should stay short and readable. Headers lacking any of these elements must keep working.

UpdatePlayerXPBar does all the arithmetic for an experience display and then stops. It finds goalXP, the span of points the current level needs, caps currentXP at that span, and returns. Both values are locals, so nothing outlives the call. The class has a public xpBar and a private playerLevel label waiting for exactly this information, yet the method named after the bar never touches it.

Take thresholds of 100, 250 and 450, a player at level 2 and 150 points. Today levelXP is 250, goalXP comes out as 200, currentXP stays at 150 because it is under the cap, and the method ends with no UI element changed. With the new lines the same input writes 2 to the level label, 150/200 to the points label, and gives the bar a fraction of 0.75.

The smallest answer would be to assign that fraction to the bar and leave it there. I want more than that, because experience matters most at the moment it is gained. The bar should travel from the old standing to the new one, as a coin total that counts up does. The two labels, on the other hand, should state the new standing at once, so that nobody has to wait for an animation to read a correct number.

Climbing is easy within one level and awkward across a level-up, where the fraction goes down although the player has advanced. I solve that by holding the standing as the level plus the fraction of that level. Then 2.75 means three quarters through level 2, progress always increases that number, and the bar draws only the part past the whole level. Filling up, emptying and filling again falls out of the representation without a separate level-up case.

For example, say the bar rests at 2.75 and the player reaches level 3 with 50 of the 250 points that level needs. The target is 3.2, the distance 0.45, and over two seconds the speed is 0.225 per second. After one second the position is 2.975 and the bar is almost full. A little later it passes 3, the bar starts again from empty, and it comes to rest at 0.2.

One value is ambiguous in that scheme. A player whose points hit the cap at level 2 has a fraction of 1 and a target of 3.0, which is also the number for an empty level 3. Taking the part past the whole level would show an empty bar for someone who has filled it. For that reason I keep the target fraction separately and assign it directly when the climb ends, so a capped level rests at full. It also spares the resting value any rounding from the accumulated steps.

The first refresh should not climb. Opening the menu is not a gain, and sweeping up from nothing each time would suggest that it is. A flag records whether any standing has been shown, and the first one goes straight to its place. A lower target, after a reset or a switch to another profile, also goes straight there, since a bar running backwards through levels would mean nothing to the player. A switch to a profile with more experience would still climb, which I accept as harmless.

Refreshes can arrive more often than experience changes. The race-over tutorial panel asks for one itself, and changes to personal data or upgrades probably trigger more. If each call recomputed the speed from the present position, a run of refreshes would keep stretching the same climb. So when a climb is under way and the target is unchanged, it carries on at its existing speed. I compare with Mathf.Approximately rather than equality because both sides are computed floats. The target fraction is stored before that check, so the full and empty readings of the same number still resolve to the latest one.

I considered a coroutine for the movement. It would have to be stopped and restarted whenever a new target arrives, and it dies if the header's object is deactivated partway, leaving the bar stranded between two standings. An Update that returns immediately when no climb is running costs next to nothing and simply resumes when the object is active again. It uses ordinary scaled time, so a paused game pauses the bar too.

The elements have to be optional. In Awake, PlayerTitle and PlayerName are looked up without a check and must exist, and I do not want to impose a third such requirement on every header. The level label is therefore looked up under the matching name PlayerLevel and left null if absent. The points label is a public field to be assigned in the editor, and both it and the bar are skipped when unset. Whether existing layouts contain a PlayerLevel child still has to be checked; without one, that label just stays dark.

There is also the case of missing experience levels. goalXP then stays at 0, and dividing by it would hand the bar a meaningless value. I only display anything when the span is greater than zero, and otherwise leave the header as it was. That also means the first usable standing still counts as the first one shown and appears immediately. The lookup into experienceLevels keeps its present indexing, so I rely, as the code does now, on GetXpLevel staying inside the table.

One assumption deserves a check. The cap compares currentXP directly with the span, which only makes sense if GetCurrentExperience returns points earned inside the current level rather than a lifetime total. I follow that reading, since the code already commits to it. If it turned out to be a lifetime total, the bar would sit at full far too often, and the fix would be to subtract levelXP first. The comment above goalXP describes points already gained, which is not what the variable holds, so I correct it while I am there.

The points label needs FormatGoalXP, whose present approach is to count the characters of the number's default string. A value of 1234.5 has six characters and comes out as 123K, while 12500000 is likely to turn into scientific notation and fall through unchanged. I replace this with arithmetic: drop the fraction, and from 100000 up divide by 1000 and append K. 250000 still gives 250K and 1250000 still gives 1250K, but 1234.5 now gives 1234 and 12500000 gives 12500K.

Tests should pin down that a first refresh at level 2 with 150 of 200 points sets the bar to 0.75 immediately, and that a gain across a level boundary passes through nearly full and then nearly empty before resting on the target. They should also cover a capped level resting at 1, a repeat refresh not extending a climb, a lower standing showing at once, and a header without bar or labels refreshing without an exception. The formatter deserves cases at 99999 and 100000, where the short form begins.

@@ -1,8 +1,10 @@
 /*
  * Keeps the menu's profile header in step with the player's profile. It reads tickets, coins,
- * cash, name and goal progress from the PlayerProfileData object and writes them into child UI
- * elements found by name. Awake caches children, and Start runs the first refresh, then adapts the
- * UI for the platform and ticket settings. Player data change events rerun the same refresh.
+ * cash, name, experience and goal progress from the PlayerProfileData object and writes them into
+ * child UI elements, found by name or assigned in the editor. Awake caches children, and Start
+ * runs the first refresh, then adapts the UI for the platform and ticket settings. Player data
+ * change events rerun the same refresh. The experience bar jumps to the first standing it is
+ * given; Update then moves it up to each higher one.
  * Button handlers open the cash-to-coins popup or an experience info popup, whose reference is
  * held in popupBox until it is closed.
  */
@@ -19,6 +21,20 @@
 	private SpriteText playerLevel;
 	
 	public UIProgressBar xpBar;
+	// Optional label for the points earned out of those the level needs, for example 150/200.
+	public SpriteText xpCountText;
+	
+	// Time the bar takes to climb to a new standing, the same as the coin count-up.
+	private const float XP_CLIMB_SECONDS = 2.0f;
+	
+	// A standing is the level plus the fraction of it completed, so 2.75 is three quarters
+	// through level 2 and a climb can run across a level-up.
+	private bool xpShown = false;
+	private bool xpClimbing = false;
+	private float xpPosition = 0f;
+	private float xpTarget = 0f;
+	private float xpTargetFraction = 0f;
+	private float xpClimbSpeed = 0f;
 	
 	private UIButton buyCashButton;
 	private PlatformProfileImage playerImage;
@@ -56,6 +72,13 @@
 		// exist or Awake throws.
 		playerTitle = transform.Find("PlayerTitle").gameObject.GetComponent<SpriteText>();
 		playerName = transform.Find("PlayerName").gameObject.GetComponent<SpriteText>();
+		
+		// The level label is optional, so a header without a PlayerLevel child still loads.
+		Transform levelTransform = transform.Find("PlayerLevel");
+		if ( levelTransform )
+		{
+			playerLevel = levelTransform.GetComponent<SpriteText>();
+		}
 	}
 	
 	// Use this for initialization
@@ -89,6 +112,27 @@
 			t = transform.Find("TicketText");
 			if ( t )
 				DestroyImmediate(t.gameObject);
+		}
+	}
+	
+	// Moves the experience bar toward its target while a climb is running
+	void Update ()
+	{
+		if (!xpClimbing || xpBar == null)
+		{
+			return;
+		}
+		
+		xpPosition += xpClimbSpeed * Time.deltaTime;
+		if (xpPosition >= xpTarget)
+		{
+			FinishXPClimb();
+		}
+		else
+		{
+			// Only the part past the whole level is drawn, so on a level-up the bar fills,
+			// empties and fills again.
+			xpBar.Value = xpPosition - Mathf.Floor(xpPosition);
 		}
 	}
 	
@@ -138,17 +182,32 @@
 				levelXP = 0f;
             }
             
-            // Find out how many points have gone towards the next level
+            // Find out how many points the current level needs in total
             float goalXP = 0f;
             if (ppd.experienceLevels != null)
             {
-                goalXP = ((float)ppd.experienceLevels[ppd.CurrentPlayer.GetXpLevel()].experience - levelXP);
+                goalXP = ((float)ppd.experienceLevels[currentLevel].experience - levelXP);
             }
 
             // Progress is capped at the span so it never exceeds one full level.
             if (currentXP > goalXP)
             {
                 currentXP = goalXP;
+            }
+
+            // Without a span there is nothing to measure against, so the header is left as it is.
+            if (goalXP > 0f)
+            {
+                // The labels state the new standing at once; only the bar takes time to reach it.
+                if (playerLevel != null)
+                {
+                    playerLevel.TextRaw = currentLevel.ToString();
+                }
+                if (xpCountText != null)
+                {
+                    xpCountText.TextRaw = FormatGoalXP(currentXP) + "/" + FormatGoalXP(goalXP);
+                }
+                SetXPStanding(currentLevel, currentXP / goalXP);
             }
         }
 	}
@@ -230,6 +289,48 @@
         }
     }
 	
+	/// <summary>
+	/// Sends the bar to a level and fraction: the first standing and any drop show at once, a
+	/// gain starts a climb.
+	/// </summary>
+	private void SetXPStanding(int level, float fraction)
+	{
+		if (xpBar == null)
+		{
+			return;
+		}
+		
+		float target = level + fraction;
+		xpTargetFraction = fraction;
+		
+		// A repeated refresh must not slow down a climb that is already heading there.
+		if (xpClimbing && Mathf.Approximately(target, xpTarget))
+		{
+			return;
+		}
+		
+		bool climb = xpShown && target > xpPosition;
+		xpShown = true;
+		xpTarget = target;
+		if (climb)
+		{
+			xpClimbSpeed = (xpTarget - xpPosition) / XP_CLIMB_SECONDS;
+			xpClimbing = true;
+		}
+		else
+		{
+			FinishXPClimb();
+		}
+	}
+	
+	private void FinishXPClimb()
+	{
+		xpPosition = xpTarget;
+		xpClimbing = false;
+		// Uses the stored fraction because a full level 2 and an empty level 3 are both 3.0.
+		xpBar.Value = xpTargetFraction;
+	}
+	
 	public void SetFacebookId(string facebookId)
 	{
 	}
@@ -238,23 +339,14 @@
 	{
 	
 
-		// Shortens by the length of the default string: six characters keep the first three plus
-		// K, so 250000 becomes 250K; seven keep four; any other length is returned unchanged.
-		switch(goalXP.ToString().Length)
-		{
-			case 6 :
-			{
-				return goalXP.ToString().Substring(0,3) + "K";
-			}
-			case 7 :
-			{
-				return goalXP.ToString().Substring(0,4) + "K";
-			}
-			default :
-			{
-				return goalXP.ToString();
-			}
-		}
+		// Fractions of a point are dropped. From 100000 up the number is given in whole
+		// thousands plus K, so 250000 becomes 250K and 1250000 becomes 1250K.
+		int wholeXP = Mathf.FloorToInt(goalXP);
+		if (wholeXP >= 100000)
+		{
+			return (wholeXP / 1000).ToString() + "K";
+		}
+		return wholeXP.ToString();
 	}
 
 	protected void CashButtonPressed()
